The localization contract gives every weekday and every month its own named text, but offers no way to get from a calendar value to that text. Code holding a date has to spell out the seven or twelve cases itself, and has to do so separately for the full and the letter form of weekdays. Such mappings are easy to get wrong, because the framework counts weekdays from Sunday while the contract starts at Monday. Let callers ask for the right text directly from a weekday or month number, reject impossible values clearly, and require nothing new from existing languages.

The weekday scope declares its texts as separate abstract string getters, Mon through Sun, and the letter scope repeats the same names as an unrelated type. The months scope does likewise for Jan through Dec. Each value can be read only by writing its member name, and the comment on the months scope says outright that code turning a month number into text has to map that number to a member one by one.

That leaves a gap for any code that starts from a date. A DateTime hands over a DayOfWeek and a month number, never a member name, so somewhere between the date and the screen there must be a branch over seven or twelve cases. The two weekday scopes share no base type, so a branch written against one cannot be reused for the other without extra plumbing. I have not checked how many such branches the player has today, but wherever a date is displayed in words, one probably exists.

The weekday case also hides a trap. DayOfWeek.Sunday has the value 0 and DayOfWeek.Saturday has the value 6, while the scope lists Monday first and Sunday last. Anyone who collects the seven strings in declaration order and indexes them with the enum value gets every day wrong by one, and the result still looks like a perfectly good weekday name. Nothing fails, so the mistake can survive a casual look at the screen. Putting the mapping next to the strings means it has to be right only once per scope.

Take 3 March 2024, a Sunday. Its DayOfWeek is Sunday and its Month is 3. Under the present lines neither value can be handed to the contract: the caller has to know that it wants Sun and Mar and write those names behind its own conditions. With the new lines, Weekday.ForDay(date.DayOfWeek) returns whatever the language supplies for Sun, WeekdayLetter.ForDay gives the letter counterpart, and Months.ForMonth(date.Month) returns the value of Mar. A Monday, whose enum value is 1, gives Mon and not the second string in the list.

The most important design choice is that the lookups are concrete methods and not further abstract members. The Greek and Turkish classes already derive from this contract and create their own scope objects, for instance the Greek one for Months. An abstract addition would stop such classes from compiling until each gained an identical switch, which is exactly the repetition I want to remove. A concrete method in the abstract scope is inherited by every language, and it reads the overridden getters, so the text still comes from the language.

I also leave the methods non-virtual. Which member belongs to Tuesday or to month 8 is a fact about the calendar and not a matter of translation, so a language has no good reason to answer differently. If one ever needed something special, making a method virtual later would be compatible at the source level, whereas taking that freedom back would not be.

An alternative would be a common base class for the two weekday scopes, holding the strings and a single lookup. It would save one switch, but the contract deliberately says that the two are unrelated types and that one cannot be passed where the other is expected. A shared base would give callers a type that accepts either, which weakens that separation for the sake of a few lines. I prefer two small switches that mirror the way the strings themselves are already repeated.

An array or dictionary built inside the scope is another option, and I reject it too. It would add stored state to types that so far only declare getters, and it would fix the texts at the moment it was filled, while the contract promises that a reader always gets what the subclass returns. A switch expression reads exactly one getter per call and keeps nothing. It also puts each calendar value beside its member, so a wrong pairing is visible at a glance.

Invalid input needs a decision as well. A month of 0 or 13, or an integer cast to DayOfWeek such as 7, has no text. Returning an empty string would put a silent hole in a label, and wrapping around would invent a date. Both lookups therefore throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Values taken from a real DateTime can never reach that arm, so only a genuine mistake in the caller triggers it. Month numbers run from 1 to 12 because that is what DateTime.Month yields.

The framework types are written with a global:: prefix. This keeps the parameter type, the enum constants and the exception tied to the framework namespace whatever else is called System within these classes, and it avoids depending on a using directive.

Several comments stop being true and have to move along. The opening description says that every member is an abstract getter, which holds only for the properties once the lookups exist. The remarks on the weekday and months scopes need to mention the lookups, and the advice about mapping month numbers by hand should go. The note above the toasts scope claims that adding any member forces an override in each concrete subclass; that is accurate only for abstract members, so I narrow it. Every existing property keeps its name, type and meaning.

A test should use a small concrete subclass of each scope whose getters return distinct markers, ideally their own names, and run through all seven DayOfWeek values and all twelve months. Sunday and Monday deserve explicit assertions, since those are where an off-by-one shows itself, and so do January and December as the ends of the range. Further cases should check that 0, 13 and an undefined DayOfWeek throw with the right parameter name. It is also worth giving the two weekday scopes different markers, so that a lookup answering from the wrong scope would be noticed.

@@ -3,9 +3,10 @@
  * that a concrete subclass for each language must fill in. Localization exposes one instance
  * through its MobilePlayer property. Callers go from that instance through one or two scope
  * properties to a string, as in MobilePlayer.Pairing.Retry or MobilePlayer.Update.Banner.Cancel.
- * Every member is an abstract getter with no setter, so a reader always gets whatever the concrete
- * subclass returns, and no value can be replaced through these types. The scopes share no state,
- * and no call order is required between them.
+ * Every property is an abstract getter with no setter, so a reader always gets whatever the concrete
+ * subclass returns, and no value can be replaced through these types. The weekday and month scopes
+ * also carry one concrete lookup each, which picks one of their getters from a calendar value. The
+ * scopes share no state, and no call order is required between them.
  */
 namespace FenvaLin.Player.Localization;
 
@@ -32,9 +33,9 @@
     /// </summary>
     public abstract MobilePlayer_CommonScope Common { get; }
     /// <summary>
-    /// Weekday and WeekdayLetter declare the same seven member names but are unrelated types. One
-    /// cannot be passed where the other is expected, and a language can give different text for
-    /// each.
+    /// Weekday and WeekdayLetter declare the same seven strings and the same ForDay lookup but are
+    /// unrelated types. One cannot be passed where the other is expected, and a language can give
+    /// different text for each.
     /// </summary>
     public abstract MobilePlayer_WeekdayScope Weekday { get; }
     public abstract MobilePlayer_WeekdayLetterScope WeekdayLetter { get; }
@@ -99,8 +100,9 @@
     }
 
     /// <summary>
-    /// There are seven members, Mon through Sun. Their declaration order has no effect at run time,
-    /// because each value is read by name.
+    /// There are seven strings, Mon through Sun, and ForDay, which picks one of them for a
+    /// DayOfWeek. The declaration order has no effect at run time, because each value is read by
+    /// name.
     /// </summary>
     public abstract class MobilePlayer_WeekdayScope
     {
@@ -111,11 +113,28 @@
         public abstract string Fri { get; }
         public abstract string Sat { get; }
         public abstract string Sun { get; }
-    }
-
-    /// <summary>
-    /// This scope repeats the seven names of the weekday scope as a separate type, so each language
-    /// can give a different value here than in Weekday.
+
+        /// <summary>
+        /// Returns the text for the given day. DayOfWeek counts from Sunday while the strings above
+        /// start at Mon, so each day is matched by name and not by position. A value outside the
+        /// enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ForDay(global::System.DayOfWeek day) => day switch
+        {
+            global::System.DayOfWeek.Monday => Mon,
+            global::System.DayOfWeek.Tuesday => Tue,
+            global::System.DayOfWeek.Wednesday => Wed,
+            global::System.DayOfWeek.Thursday => Thu,
+            global::System.DayOfWeek.Friday => Fri,
+            global::System.DayOfWeek.Saturday => Sat,
+            global::System.DayOfWeek.Sunday => Sun,
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(day), day, null),
+        };
+    }
+
+    /// <summary>
+    /// This scope repeats the seven names and the lookup of the weekday scope as a separate type,
+    /// so each language can give a different value here than in Weekday.
     /// </summary>
     public abstract class MobilePlayer_WeekdayLetterScope
     {
@@ -126,11 +145,27 @@
         public abstract string Fri { get; }
         public abstract string Sat { get; }
         public abstract string Sun { get; }
-    }
-
-    /// <summary>
-    /// There are twelve independent members, Jan through Dec, with no index or array linking them.
-    /// Code that turns a month number into text has to map that number to a member one by one.
+
+        /// <summary>
+        /// Returns this scope's text for the given day, matched by name as in the weekday scope. A
+        /// value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ForDay(global::System.DayOfWeek day) => day switch
+        {
+            global::System.DayOfWeek.Monday => Mon,
+            global::System.DayOfWeek.Tuesday => Tue,
+            global::System.DayOfWeek.Wednesday => Wed,
+            global::System.DayOfWeek.Thursday => Thu,
+            global::System.DayOfWeek.Friday => Fri,
+            global::System.DayOfWeek.Saturday => Sat,
+            global::System.DayOfWeek.Sunday => Sun,
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(day), day, null),
+        };
+    }
+
+    /// <summary>
+    /// There are twelve independent strings, Jan through Dec, with no index or array linking them.
+    /// ForMonth maps a month number to one of them.
     /// </summary>
     public abstract class MobilePlayer_MonthsScope
     {
@@ -146,11 +181,32 @@
         public abstract string Oct { get; }
         public abstract string Nov { get; }
         public abstract string Dec { get; }
-    }
-
-    /// <summary>
-    /// Toasts and Connection are the smallest scopes, with one and two strings. Adding a member to
-    /// any scope forces every concrete subclass of that scope to add an override.
+
+        /// <summary>
+        /// Returns the text for a month number from 1 to 12, the range of DateTime.Month. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ForMonth(int month) => month switch
+        {
+            1 => Jan,
+            2 => Feb,
+            3 => Mar,
+            4 => Apr,
+            5 => May,
+            6 => Jun,
+            7 => Jul,
+            8 => Aug,
+            9 => Sep,
+            10 => Oct,
+            11 => Nov,
+            12 => Dec,
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(month), month, null),
+        };
+    }
+
+    /// <summary>
+    /// Toasts and Connection are the smallest scopes, with one and two strings. Adding an abstract
+    /// member to any scope forces every concrete subclass of that scope to add an override.
     /// </summary>
     public abstract class MobilePlayer_ToastsScope
     {
